XML Schema allows a boolean to be written as "1" as well as "true", but the boolean readers silently turn "1" into false. Flags in files produced by other tools are therefore lost. Both InnerBool and AttributeBool should read "1" as true, with all other text read as now.

InnerBool and AttributeBool each end in a case-insensitive string.Compare against "True", so every other text gives false. That includes "1", which is one of the two spellings of true in the xs:boolean type. The default does not help either, because it is returned only when the element or attribute is missing. A flag written as "1" therefore becomes false with no exception to reveal the misreading.

The comparison appears once in each method, and the comment in AttributeBool says it follows the same rule as InnerBool. I prefer to put the rule in one private method, TextToBool, that both call, so that elements and attributes cannot drift apart. Switching to bool.TryParse would not solve this, since it rejects "1" as well. XmlConvert.ToBoolean accepts "1", but it throws on "True" with a capital letter and on text such as "yes", both of which are read without an exception today.

For an element or attribute containing "1", the present comparison gives false, and the new check gives true. For "TRUE", both the old and the new code give true. The texts "0", "yes" and the empty string still give false, and a missing value still gives the default. I do not add trimming: " 1 " with surrounding spaces gives false, just as " true " does now.

The one difference a caller can notice is that "1" now means true. A document that holds "1" and was so far loaded as false will load differently, which is the purpose of the change. The summaries of both methods and the comment in InnerBool say that only true gives true, so they have to be corrected too. Tests should pin down "1", "0", "TRUE", "yes" and a missing value for both methods, with the default set to true in the missing case so that it can be told apart from false.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Read the inner text of a node and convert to a boolean.  Return the default if null.  If the node is set to true, return true, otherwise
-		/// false
+		/// Read the inner text of a node and convert to a boolean.  Return the default if null.  If the node is set to true or 1, return true,
+		/// otherwise false
 		/// </summary>
 		/// <param name="node">XML node to work with</param>
 		/// <param name="query">Query for sub node to read</param>
@@ -90,9 +90,19 @@
 			{
 				return deflt;
 			}
-			// Case-insensitive match on "True" only; "1", "yes" or any other text give false,
-			// never the default.
-			return string.Compare("True", elt.InnerText, true) == 0;
+			// Text that is present but not recognised gives false, never the default.
+			return TextToBool(elt.InnerText);
+		}
+
+		/// <summary>
+		/// Convert the text of an element or attribute to a boolean.  "True" in any case and
+		/// "1", the numeric form allowed by XML Schema, give true.  Any other text gives false.
+		/// </summary>
+		/// <param name="text">Text to convert</param>
+		/// <returns>Text as a boolean</returns>
+		private static bool TextToBool(string text)
+		{
+			return text == "1" || string.Compare("True", text, true) == 0;
 		}
 
 		/// <summary>
@@ -223,7 +233,7 @@
 
 		/// <summary>
 		/// Read the value for an attribute from within an element and convert it to
-		/// a boolean in the process.  Any value other than true gives false.
+		/// a boolean in the process.  Any value other than true or 1 gives false.
 		/// </summary>
 		/// <param name="node">XML element to read against</param>
 		/// <param name="attributeName">Name of the attribute</param>
@@ -240,8 +250,8 @@
 			{
 				return deflt;
 			}
-			// Same rule as InnerBool: only a case-insensitive "True" yields true.
-			return string.Compare("True", s, true) == 0;
+			// Same rule as InnerBool.
+			return TextToBool(s);
 		}
 
 		/// <summary>
